Today the deck is shuffled and stacked exactly once, when the scene starts. There is no way to begin a fresh deal, or to replay the current deal, without reloading everything. If a new game is built from the same Deck, it repeats the same card order. Card views that have moved onto piles also have no way back to the starting stack.

The deck view should be able to shuffle its deck again and gather every card view back into the starting stack in the new deal order. It should also be able to restack the current order without shuffling, so the same deal can be replayed. Other components should learn when a restack has happened so they can replay the deal animation.

The class builds its card views once in Start. That method calls deck.Shuffle(), creates one view per card, records each in cardViews, and then PositionCardsForStart stacks the views under InitialDeckPositionObject in the order that MakeAnimationQueue produces. Nothing else in the class touches the deck order or the stack. Once Start has run, the Deck keeps its one shuffled order for the rest of the session.

That matters because the rest of the program builds games from this Deck. SolitaireView starts a game with SolitaireGame.CreateFromDeck(deckView.Deck, ...) and creates its GameLog from the same Deck. Persistence deserializes saved games against it too. A "new game" that goes through CreateFromDeck therefore probably deals the identical layout again. During play the card views are moved to piles, probably reparented there by the pile views, and nothing here can pull them back into a single stack for a new deal animation. The missing piece is on the deck view's side. It owns the Deck, the views and the starting stack, so it is the natural place to reshuffle and restack.

I want two public operations. The first shuffles the deck again and restacks. The second only restacks, leaving the order alone, which is what a "restart this deal" action needs. Both share one stacking routine, and that routine already exists as PositionCardsForStart. It takes the deal order from MakeAnimationQueue, reparents each view under InitialDeckPositionObject, resets its local rotation to identity and sets a local position along Vector3.back. That is exactly the state a fresh deal starts from.

I considered writing a separate restack loop that walks cardViews directly. The dictionary has no meaningful order, though, and the deal animation depends on the views lying in deal order. Rebuilding the queue is the only way to get the right z ordering. After a reshuffle, MakeAnimationQueue reads this.Deck.Cards again, so it naturally yields the new order: the first queued view is whatever card now sits at deck index 0, then index 1, 3, 6 and so on for the first row. I also considered recreating the card objects from scratch. That would break every Card-to-CardView mapping other components may still hold and would throw away the current style, so reusing the existing views is better. The Card objects themselves stay the same instances, only in a different order, so cardViews stays valid as long as Shuffle only reorders the list. That is probably how Deck.Shuffle works, since Start calls it on the same Deck that the views are then built from. I still have to check that it does not replace the Card instances.

Two details in PositionCardsForStart matter once it runs more than once. At the first build every view is reparented in queue order, so the child order under InitialDeckPositionObject already equals the deal order. On a restack, a view that never left the stack keeps its old sibling index when its parent is set to the same object again. The hierarchy order would then no longer match the deal order. I will call SetAsLastSibling on each view as it is placed, so the children end up in queue order on every pass, the same as after the first build.

The second detail is the depth. The position is Vector3.back * (52 - i) * stackedCardDistance, with 52 written as a literal. I will take the count from the queue instead, so the formula and the queue cannot disagree. For the usual deck the queue holds 52 views, so nothing changes. With the default stackedCardDistance of 0.0005, the first queued view still sits at z -0.026 (52 times 0.0005) and the last at z -0.0005 (1 times 0.0005), exactly as today. The comment above that line needs a small correction so it reads in terms of a full deck.

Rotation is reset to identity, as at startup, so views that were turned face up on the tableau go back to the starting orientation. If CardView also keeps a separate face-up flag, that flag is probably reset by whatever deals the cards again, since it is game state rather than stack state. I leave it alone here.

Card styles do not need any work. ChangeCardStyles applies the style to every view, and restacking only moves and reparents views. SolitaireView.CurrentCardStyle stays as it was, and the views keep the style they already show.

Other components need to know a restack happened. PredealAnimation, for instance, walks deckView.CardViews and probably wants to rerun once the views are back in the stack. I will expose a plain C# event, raised at the end of the restack operation. Using System.Action through its full name avoids a new using line. The event is not raised from Start, because startup is not a restack, and existing startup behaviour should not change for anyone who subscribes early.

One edge case is a call before Start has run. In that case cardViews is still null and PositionCardsForStart would fail on GetCardView. The restack operation returns early when cardViews is null. The reshuffle operation still shuffles, and Start then shuffles once more and builds the stack itself. A double shuffle is harmless. Another case is a reshuffle during a game in progress. The SolitaireGame, the GameLog and any saved state built from the old order then describe a deal that no longer matches the deck. I will state in the comment that the caller has to start a new game from Deck afterwards. I will not try to rebuild the game from here, because game creation belongs to SolitaireView.

Callers keep everything they rely on today. Deck, CardViews, GetCardView and ChangeCardStyles keep their signatures and results. ColourChangeButton, PileView, Persistence and SolitaireView compile unchanged. Start does the same work as before, and the startup stack has the same positions and rotations. The only difference a caller can notice at startup is that the children under InitialDeckPositionObject are explicitly placed in deal order, and they already were. The header comment gets a sentence about reshuffling and restacking, so it still describes what the class offers.

A test should pin down several things. After a reshuffle, every view in cardViews is a child of InitialDeckPositionObject. Its sibling index equals its position in the deal order, and its local position equals Vector3.back times (count minus index) times stackedCardDistance. The first child should be the view of Deck.Cards[0] and the second that of Deck.Cards[1]. A restack without a reshuffle should leave Deck.Cards in the same order while still pulling moved views back. The event should fire once per restack and not at startup. Calling either method before Start should not throw.

@@ -2,7 +2,9 @@
  * Builds a view for every card of a shuffled Deck, maps each Card to its CardView, and stacks the
  * views at InitialDeckPositionObject in deal order. MakeAnimationQueue gives that order: the seven
  * tableau columns dealt row by row, then the remaining cards. ChangeCardStyles reuses the same
- * order to store the style and restyle the views.
+ * order to store the style and restyle the views. Reshuffle shuffles the Deck again and Restack
+ * gathers every view back into the starting stack in the current deal order, for a new deal or
+ * a replay of the same one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public float stackedCardDistance = 0.0005f;
 
 	Deck deck = new Deck();
+
+	// Raised after every card view has been gathered back into the starting stack.
+	public event System.Action Restacked;
 
 	public Deck Deck
 	{
@@ -43,6 +48,30 @@
 
 	public CardView GetCardView(Card card) {
 		return this.cardViews[card];
+	}
+
+	// Shuffles the deck again and gathers every card view back into the starting stack
+	// in the new deal order. A game built from the previous order no longer matches the
+	// deck afterwards, so the caller starts a new one from Deck.
+	public void Reshuffle() {
+		deck.Shuffle();
+		if (cardViews == null) {
+			// Start has not run yet; it builds and stacks the views itself.
+			return;
+		}
+		Restack();
+	}
+
+	// Gathers every card view back into the starting stack in the current deal order
+	// without changing the deck, so the same deal can be played again.
+	public void Restack() {
+		if (cardViews == null) {
+			return;
+		}
+		PositionCardsForStart();
+		if (Restacked != null) {
+			Restacked();
+		}
 	}
 
 	void CreateCardObjects() {
@@ -95,6 +124,7 @@
 
 	void PositionCardsForStart() {
 		List<CardView> cardQueue = MakeAnimationQueue();
+		int count = cardQueue.Count;
 
 		int i = 0;
 		foreach (CardView view in cardQueue) {
@@ -102,11 +132,13 @@
 			Transform transform = cardGameObject.GetComponent<Transform>();
 			
 			transform.parent = InitialDeckPositionObject.transform;
+			// Keep the children in deal order, also for views that never left the stack.
+			transform.SetAsLastSibling();
 
 			transform.localRotation = Quaternion.identity;
-			// Cards earlier in the queue sit farther along Vector3.back; with the default distance
-			// the first sits at z -0.026 and each next one 0.0005 closer.
-			transform.localPosition = Vector3.back * (52 - i) * this.stackedCardDistance;
+			// Cards earlier in the queue sit farther along Vector3.back; with a full deck of 52 and
+			// the default distance the first sits at z -0.026 and each next one 0.0005 closer.
+			transform.localPosition = Vector3.back * (count - i) * this.stackedCardDistance;
 			++i;
 		}
 	}
